The code that builds a den accessory spells out the full path to the same list element again and again. When it spawns social objects and attachments, every property of an entry is read through the whole data object, list and index chain, and the collider builders repeat a first-element lookup on nearly every line. Working variables that belong to one entry are also declared outside the loops. This hides what each step does and makes a wrong index easy to miss. Make these methods read plainly, with no change in behaviour or public signatures.

The awkwardness is one habit that recurs through this class: an element of a list is never given a name, so each use of it restates how to find it. In the social spawning loop the prefix _denAccessoryDataObject.socialInfo[iSocialIdx] is written nine times, for the node name, the object reference twice, the position, the rotation, the custom logic, the minigame ref and the radius twice. The attachment loop does the same seven times with its own list and index.

The cost is in reading and in later changes. The interesting word on each of those lines is the last one, such as localPosition or customLogic, and it sits behind a long identical prefix. The two spawning loops are also near twins that differ mainly in that prefix, so a line carried from one to the other with the wrong list or index would still look right at a glance. With a local called socialInfo in one and attachmentInfo in the other, such a slip has far less room to hide.

So I want each loop body to pick up its entry once, at the top, and read from that local afterwards. I declare it with var, which this class already uses for locals. The entry type is nested in the data object's class, and I would rather not commit to its name here when the expression on the right already says what is being fetched. Everything done with the local is a read, so it makes no difference whether the entry type is a class or a struct.

I considered turning the loops into foreach. That does not suit the social spawning loop, because the index is also needed to store the result in interactiveDenAccessoryObjects[iSocialIdx], and the same holds in UpdateSocialActions, where the index addresses both the spawned objects and _interacting. Mixing foreach in some methods with indexed loops in others would make the code less uniform, so I keep every for loop and name the element inside it.

Another option is to pull the shared part of the two spawning loops into one helper. The bodies are very alike, but the social entries and attachment entries come from different lists and probably have different types, so a helper would need a long parameter list or a change to the data classes. That is a bigger design decision than this readability problem calls for. Naming the entries first also makes the overlap easier to judge later.

The scratch variables deserve the same treatment. spawnedObj is declared before each spawning loop, yet both branches of the object reference check assign it on every pass, so no value is ever carried from one entry to the next. Declaring it inside the body says that directly. doInteractive in UpdateSocialActions is the same case: it starts as false outside the loop and is overwritten before it is read on each pass, so it can be declared where it is computed.

An example for that method: take an entry whose interactiveCount is 3. With inInteractiveActions at 2, the present condition is 3 > 0 and 2 >= 3, which is false, so the object is hidden. With 3 it is true, and the object is shown unless isCustomizing is true. Reading interactiveCount from the local gives the same false and true. An entry with interactiveCount 0 fails the first half either way and stays hidden whatever number comes in.

An example for spawning: suppose two social entries have an interactiveRadius of 1.5 and then 0.8, and the sphere collider exists. Today the first pass sets the radius to 1.5 and the second to 0.8, so it ends at 0.8. The new body has the same comparison with 0.0f and the same assignment, in the same order, so it also ends at 0.8. An entry with radius 0 still leaves the sphere untouched. An entry with no objectReference still gets a plain GameObject called socialInfo first and is renamed right after, as now.

AddDenAccessorySocialActions has a nested version of the problem, where the inner loop reaches through the outer index in both its bound and its body. Naming the outer entry leaves interactiveActions.Count and interactiveActions[iActionIdx] as the only indexing in view. For an entry with two action IDs of which one has no def, the known one is added in lower case and the other is skipped, before and after. The order of the names does not change, because both loops keep their direction and bounds.

The collider builders show the habit with a constant index. CreateMeshCollider writes meshColliderObjs[0] six times, and CreateBoxCollider writes boxColliderObjs[0] three times. Here the order matters: the element is compared with null before its gameObject is used, and that has to remain so. I therefore take the Transform first, keep the null check and its null return, and only then take the GameObject that the remaining component calls work on. Fetching the GameObject up front would throw for a null element where the method returns null today.

Both builders are public static methods that other classes rely on. DenItem uses them for its own colliders, and HideoutItem calls the mesh version with a null def and collision forced on. Their parameters, return values and the component calls they make stay as they are, so those callers need no attention. The existing Rigidbody or MeshCollider is still looked up before a new one is added, which means a model that already carries them does not end up with duplicates.

Since nothing should behave differently, a test would pin the present results. The useful cases are a social entry with a missing attach node, which must land on the root; a MINIGAME attachment, whose miniGameID must match its own entry and not a neighbour's; and two social entries with different thresholds, checked just below and at each one. For the colliders, one object that already has a Rigidbody and one without cover both branches. One thing to confirm is that nothing alters the data object's lists while a loop body runs; that is probably so, as they are loaded data.

@@ -262,9 +262,10 @@
         {
             for (int iIdx = 0; iIdx < _denAccessoryDataObject.socialInfo.Count; iIdx++)
             {
-                for (int iActionIdx = 0; iActionIdx < _denAccessoryDataObject.socialInfo[iIdx].interactiveActions.Count; iActionIdx++)
+                var socialInfo = _denAccessoryDataObject.socialInfo[iIdx];
+                for (int iActionIdx = 0; iActionIdx < socialInfo.interactiveActions.Count; iActionIdx++)
                 {
-                    AvatarActionDef avatarActionDef = AvatarActionChartData.GetDefWithDefID(_denAccessoryDataObject.socialInfo[iIdx].interactiveActions[iActionIdx].interactiveAction);
+                    AvatarActionDef avatarActionDef = AvatarActionChartData.GetDefWithDefID(socialInfo.interactiveActions[iActionIdx].interactiveAction);
                     if (avatarActionDef != null)
                     {
                         socialActions.Add(avatarActionDef.animationName.ToLower());
@@ -383,33 +384,34 @@
             return;
         }
 
-        GameObject spawnedObj = null;
         for (int iAttachIdx = 0; iAttachIdx < _denAccessoryDataObject.attachmentInfo.Count; iAttachIdx++)
         {
-            Transform attachNode = gameObject.transform.FindChildByName(_denAccessoryDataObject.attachmentInfo[iAttachIdx].attachNodeName);
+            var attachmentInfo = _denAccessoryDataObject.attachmentInfo[iAttachIdx];
+            Transform attachNode = gameObject.transform.FindChildByName(attachmentInfo.attachNodeName);
             if (attachNode == null)
             {
                 attachNode = gameObject.transform;
             }
 
+            GameObject spawnedObj = null;
             // An entry without an object reference still gets an empty GameObject, so the entry's
             // position and custom logic are applied to it anyway.
-            if (_denAccessoryDataObject.attachmentInfo[iAttachIdx].objectReference == null)
+            if (attachmentInfo.objectReference == null)
             {
                 spawnedObj = new GameObject("attachmentInfo");
             }
             else
             {
-                spawnedObj = (GameObject)SharedUtils.Instance(_denAccessoryDataObject.attachmentInfo[iAttachIdx].objectReference);
+                spawnedObj = (GameObject)SharedUtils.Instance(attachmentInfo.objectReference);
             }
 
             spawnedObj.name = gameObject.name + "attachmentInfo";
             spawnedObj.transform.parent = attachNode;
-            spawnedObj.transform.localPosition = _denAccessoryDataObject.attachmentInfo[iAttachIdx].localPosition;
-            spawnedObj.transform.localEulerAngles = _denAccessoryDataObject.attachmentInfo[iAttachIdx].localRotation;
+            spawnedObj.transform.localPosition = attachmentInfo.localPosition;
+            spawnedObj.transform.localEulerAngles = attachmentInfo.localRotation;
             // EBOOK and MINIGAME entries get a splash component with no return spawn point;
             // MINIGAME also copies the entry's minigame ref. Other values add no component.
-            switch (_denAccessoryDataObject.attachmentInfo[iAttachIdx].customLogic)
+            switch (attachmentInfo.customLogic)
             {
                 case DenAccessoryDataObject.ECustomLogic.EBOOK:
                 {
@@ -420,7 +422,7 @@
                 case DenAccessoryDataObject.ECustomLogic.MINIGAME:
                 {
                     MiniGameSplash mgs = spawnedObj.AddComponent<MiniGameSplash>();
-                    mgs.miniGameID = _denAccessoryDataObject.attachmentInfo[iAttachIdx].minigameRef;
+                    mgs.miniGameID = attachmentInfo.minigameRef;
                     mgs.returnSpawnPoint = null;
                     break;
                 }
@@ -443,31 +445,32 @@
             interactiveDenAccessoryObjects.Add(null);
         }
 
-        GameObject spawnedObj = null;
         // Each socialInfo index maps to the same index in interactiveDenAccessoryObjects, which
         // UpdateSocialActions relies on.
         for (int iSocialIdx = 0; iSocialIdx < _denAccessoryDataObject.socialInfo.Count; iSocialIdx++)
         {
-            Transform attachNode = gameObject.transform.FindChildByName(_denAccessoryDataObject.socialInfo[iSocialIdx].attachNodeName);
+            var socialInfo = _denAccessoryDataObject.socialInfo[iSocialIdx];
+            Transform attachNode = gameObject.transform.FindChildByName(socialInfo.attachNodeName);
             if (attachNode == null)
             {
                 attachNode = gameObject.transform;
             }
 
-            if (_denAccessoryDataObject.socialInfo[iSocialIdx].objectReference == null)
+            GameObject spawnedObj = null;
+            if (socialInfo.objectReference == null)
             {
                 spawnedObj = new GameObject("socialInfo");
             }
             else
             {
-                spawnedObj = (GameObject)SharedUtils.Instance(_denAccessoryDataObject.socialInfo[iSocialIdx].objectReference);
+                spawnedObj = (GameObject)SharedUtils.Instance(socialInfo.objectReference);
             }
 
             spawnedObj.name = gameObject.name + "socialInfo";
             spawnedObj.transform.parent = attachNode;
-            spawnedObj.transform.localPosition = _denAccessoryDataObject.socialInfo[iSocialIdx].localPosition;
-            spawnedObj.transform.localEulerAngles = _denAccessoryDataObject.socialInfo[iSocialIdx].localRotation;
-            switch (_denAccessoryDataObject.socialInfo[iSocialIdx].customLogic)
+            spawnedObj.transform.localPosition = socialInfo.localPosition;
+            spawnedObj.transform.localEulerAngles = socialInfo.localRotation;
+            switch (socialInfo.customLogic)
             {
                 case DenAccessoryDataObject.ECustomLogic.EBOOK:
                 {
@@ -478,7 +481,7 @@
                 case DenAccessoryDataObject.ECustomLogic.MINIGAME:
                 {
                     MiniGameSplash mgs = spawnedObj.AddComponent<MiniGameSplash>();
-                    mgs.miniGameID = _denAccessoryDataObject.socialInfo[iSocialIdx].minigameRef;
+                    mgs.miniGameID = socialInfo.minigameRef;
                     mgs.returnSpawnPoint = null;
                     break;
                 }
@@ -486,9 +489,9 @@
 
             // The shared sphere collider takes the radius of each entry with a positive radius in
             // turn, so the last such entry wins; with radii 1.5 and 0.8 the sphere ends at 0.8.
-            if (sphereCollider != null && _denAccessoryDataObject.socialInfo[iSocialIdx].interactiveRadius > 0.0f)
-            {
-                sphereCollider.radius = _denAccessoryDataObject.socialInfo[iSocialIdx].interactiveRadius;
+            if (sphereCollider != null && socialInfo.interactiveRadius > 0.0f)
+            {
+                sphereCollider.radius = socialInfo.interactiveRadius;
                 
                 // need to disable and enable to get sphere to move to correct position
                 sphereCollider.enabled = false;
@@ -579,7 +582,6 @@
             return;
         }
 
-        bool doInteractive = false;
         // Pads the flags to one per social entry so the loop can index them.
         while (_interacting.Count < _denAccessoryDataObject.socialInfo.Count)
         {
@@ -587,9 +589,10 @@
         }
         for (int iIdx = 0; iIdx < _denAccessoryDataObject.socialInfo.Count; iIdx++)
         {
+            var socialInfo = _denAccessoryDataObject.socialInfo[iIdx];
             // An entry with interactiveCount 0 never activates. With interactiveCount 3, a value
             // of 2 keeps it hidden and 3 or more shows it, unless a customize mode is on.
-            doInteractive = _denAccessoryDataObject.socialInfo[iIdx].interactiveCount > 0 && inInteractiveActions >= _denAccessoryDataObject.socialInfo[iIdx].interactiveCount;
+            bool doInteractive = socialInfo.interactiveCount > 0 && inInteractiveActions >= socialInfo.interactiveCount;
             CoreSharedUtils.SetActive(interactiveDenAccessoryObjects[iIdx], doInteractive && !isCustomizing);
             if (_interacting[iIdx] != doInteractive)
             {
@@ -790,25 +793,28 @@
             return null;
         }
 
-        if (meshColliderObjs[0] == null)
-        {
-            return null;
-        }
-
-        Rigidbody rb = meshColliderObjs[0].gameObject.GetComponent<Rigidbody>();
+        Transform collisionTransform = meshColliderObjs[0];
+        if (collisionTransform == null)
+        {
+            return null;
+        }
+
+        GameObject collisionObj = collisionTransform.gameObject;
+
+        Rigidbody rb = collisionObj.GetComponent<Rigidbody>();
         if (rb == null)
         {
-            rb = meshColliderObjs[0].gameObject.AddComponent<Rigidbody>();
+            rb = collisionObj.AddComponent<Rigidbody>();
         }
         SetRigidbodyValues(rb);
 
-        meshCollider = meshColliderObjs[0].gameObject.GetComponent<MeshCollider>();
+        meshCollider = collisionObj.GetComponent<MeshCollider>();
         if (meshCollider == null)
         {
-            meshCollider = meshColliderObjs[0].gameObject.AddComponent<MeshCollider>();
-        }
-
-        MeshFilter meshFilter = meshColliderObjs[0].gameObject.GetComponent<MeshFilter>();
+            meshCollider = collisionObj.AddComponent<MeshCollider>();
+        }
+
+        MeshFilter meshFilter = collisionObj.GetComponent<MeshFilter>();
         if (meshFilter != null)
         {
             meshCollider.sharedMesh = meshFilter.sharedMesh;
@@ -863,19 +869,22 @@
             return null;
         }
 
-        if (boxColliderObjs[0] == null)
-        {
-            return null;
-        }
+        Transform boxTransform = boxColliderObjs[0];
+        if (boxTransform == null)
+        {
+            return null;
+        }
+
+        GameObject boxObj = boxTransform.gameObject;
 
         // set boxcollider render to inactive
-        Renderer boxRenderer = boxColliderObjs[0].gameObject.GetComponent<Renderer>();
+        Renderer boxRenderer = boxObj.GetComponent<Renderer>();
         if (boxRenderer != null)
         {
             boxRenderer.enabled = false;
         }
 
-        boxCollider = boxColliderObjs[0].gameObject.AddComponent<BoxCollider>();
+        boxCollider = boxObj.AddComponent<BoxCollider>();
         boxCollider.isTrigger = true;
         
         return boxCollider;
